Each of the five native imports in ShapeFinderResults writes out the same binding details for itself: the native DLL file name, the "ShapeFinderResults_" start of the export name, and the Cdecl calling convention. Nothing keeps these copies in step. A change to one of those details has to be made five times, and a missed or mistyped copy still compiles and only fails when that import is called. Please have each shared detail stated once in this class. The library, export name and calling convention that every import binds to must stay exactly as they are, as must the method signatures.

ShapeFinderResults declares five imports: Release, GetCount, GetAngle, GetCenter and GetSize. Each one carries a DllImport attribute with three arguments, and most of that text is the same every time. The DLL file name is an identical string literal in all five, CallingConvention.Cdecl is identical in all five, and each EntryPoint literal begins with "ShapeFinderResults_". The only part that really differs between the attributes is the end of the export name, such as "GetAngle" or "GetSize".

The repetition matters because the compiler does not check any of these strings against the native library. If somebody renames the DLL and updates four of the attributes, the project still builds, and the fifth import throws a DllNotFoundException the first time it is called. A typing error in one prefix behaves the same way, except that the exception is EntryPointNotFoundException. A wrong calling convention on a single import is worse, because on 32-bit x86 it can unbalance the stack instead of failing with a clear message.

I put the three shared values into private constants at the top of the class: NativeLibrary, EntryPointPrefix and NativeConvention. Attribute arguments must be compile-time constants, and a const string, a const enum value and the concatenation of a const string with a literal all qualify. The compiler therefore folds each expression and emits the same import metadata as before. Take GetCenter as an example. Today its EntryPoint is the literal "ShapeFinderResults_GetCenter". Afterwards it is EntryPointPrefix + "GetCenter", where the prefix is "ShapeFinderResults_", so the result is again "ShapeFinderResults_GetCenter". Release likewise still resolves to "ShapeFinderResults_Release", with Cdecl as its convention.

The managed method names happen to match the export suffixes, so nameof(GetCenter) could replace the literal "GetCenter". I decide against that, because renaming a C# method would then silently change which native export it looks for, whereas today the two names are independent. Leaving EntryPoint out altogether does not work either: the runtime would then search for an export called plain "GetCenter", and the prefix would be lost. Keeping the suffix as an explicit literal leaves the native contract readable at each import.

I also consider a constants class shared across the whole assembly, since other import classes probably bind to the same DLL. That would reach beyond this class, and I would first have to check that those classes really use the same library and convention. Private constants solve the duplication here without adding anything that other code can depend on, and they can be moved later if sharing turns out to be worthwhile.

There are two costs. A text search for a full export name such as "ShapeFinderResults_GetSize" no longer finds its import, so the comment above the constants explains how the export name is composed. A mistake in one of the constants now also breaks all five imports instead of one. I prefer that, because such a mistake shows up on the first native call of any kind and not only on a rarely used getter. The parameter lists, the ref modifiers and the Int32 return types stay as they are, so callers need no change, and the attributes still leave every other DllImport option at its default.

A test can pin this down without loading the native library. It would use reflection to read the DllImportAttribute from each of the five methods and compare Value, EntryPoint and CallingConvention with values written out in full. For GetAngle that means the unchanged DLL file name, "ShapeFinderResults_GetAngle" and CallingConvention.Cdecl. The expected strings should be complete literals and not built from a prefix, so that a misplaced underscore in the constant is caught. The class is internal, so the test needs either access to the assembly's internals or a lookup of the type by name. One real call to GetCount on a machine with the native DLL would then confirm that binding still works.

@@ -12,16 +12,22 @@
 {
     internal static class ShapeFinderResults
     {
+        // Binding details shared by every import in this class. The full name of a native export
+        // is EntryPointPrefix followed by the suffix given at the import.
+        private const string NativeLibrary = "Cognex.InSight.Internal.Native.dll";
+        private const string EntryPointPrefix = "ShapeFinderResults_";
+        private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
         // Release the native shape finder results.
-        [DllImport("Cognex.InSight.Internal.Native.dll",
-                   EntryPoint = "ShapeFinderResults_Release",
-                   CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary,
+                   EntryPoint = EntryPointPrefix + "Release",
+                   CallingConvention = NativeConvention)]
         public extern static Int32 Release(ref IntPtr handle);
 
         // Begin native shape finder results methods.
-        [DllImport("Cognex.InSight.Internal.Native.dll",
-                   EntryPoint = "ShapeFinderResults_GetCount",
-                   CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary,
+                   EntryPoint = EntryPointPrefix + "GetCount",
+                   CallingConvention = NativeConvention)]
         public extern static Int32 GetCount(IntPtr handle,
                                             ref Int32 count);
 
@@ -29,9 +35,9 @@
         /// Writes the angle of the result at index into angle. The handle is passed by value, so
         /// the caller's handle variable is left unchanged.
         /// </summary>
-        [DllImport("Cognex.InSight.Internal.Native.dll",
-                   EntryPoint = "ShapeFinderResults_GetAngle",
-                   CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary,
+                   EntryPoint = EntryPointPrefix + "GetAngle",
+                   CallingConvention = NativeConvention)]
         public extern static Int32 GetAngle(IntPtr handle,
                                             int index,
                                             ref float angle);
@@ -39,9 +45,9 @@
         /// <summary>
         /// One call writes both coordinates of the center, x and y, of the result at index.
         /// </summary>
-        [DllImport("Cognex.InSight.Internal.Native.dll",
-                   EntryPoint = "ShapeFinderResults_GetCenter",
-                   CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary,
+                   EntryPoint = EntryPointPrefix + "GetCenter",
+                   CallingConvention = NativeConvention)]
         public extern static Int32 GetCenter(IntPtr handle,
                                              int index,
                                              ref float x,
@@ -51,9 +57,9 @@
         /// Returns width and height together in one call, the same way GetCenter returns the center
         /// coordinates.
         /// </summary>
-        [DllImport("Cognex.InSight.Internal.Native.dll",
-                   EntryPoint = "ShapeFinderResults_GetSize",
-                   CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary,
+                   EntryPoint = EntryPointPrefix + "GetSize",
+                   CallingConvention = NativeConvention)]
         public extern static Int32 GetSize(IntPtr handle,
                                            int index,
                                            ref float width,
